Looking up a key in a dictionary gives the default both when the key is absent and when the default is what is stored, so a graph cannot tell the two apart. For dictionaries with unmanaged keys, offer a node that reports whether the key is present.

The lookup nodes read a dictionary from slot 0 and a key from slot 1, and every failure case returns default for TValue. That keeps them from throwing, but it loses information. With an int dictionary {2: 5, 4: 0}, key 4 gives 0 because 0 is stored, and key 7 gives 0 because nothing is there. A graph that counts or scores things needs to treat these differently, and the result of the lookup alone cannot tell it which case it has.

I prefer a separate node, HasValueKey, with a bool result. The alternative is a fallback argument on the lookup nodes, but that changes the inputs of nodes already in use, and a fallback can itself equal a stored value. A separate node leaves the lookups as they are: evaluating GetValueWithValueKey and GetValueWithObjectKey with only Dictionary and Key set keeps working. It also gets its own overload name, since it answers a different question and should not be offered as a variant of Core.Collections.GetKey.

The new node takes the same two arguments in the same slots and asks ContainsKey. For {2: 5, 4: 0} it gives true for key 4 and false for key 7. TValue carries no unmanaged constraint, so the node also serves dictionaries of objects, where a stored null is just as ambiguous. A null dictionary gives false, in line with the lookups treating it as a failure and not an error. The key is constrained to unmanaged, so there is no null key to decide about. Object keys do raise that question and need a different argument type, so I leave them out of this step.

A test should pin down a stored default giving true, an absent key giving false, a null dictionary giving false, and a key whose stored object is null giving true. The comment at the top of the file describes only lookups, so it has to mention the presence check as well.

@@ -3,6 +3,8 @@
  * unmanaged values or objects. Each reads the dictionary from argument slot 0 and the key from
  * slot 1. The lookup uses TryGetValue, so a missing key never throws. Every failure case returns
  * default for TValue: a null dictionary, a null object key or an absent key.
+ * HasValueKey takes the same two arguments for unmanaged keys and tells whether the key is present,
+ * which separates a stored default from an absent key. A null dictionary gives false.
  */
 using System.Collections.Generic;
 using ProtoFlux.Core;
@@ -40,6 +42,29 @@
         }
 
         return default;
+    }
+}
+
+[NodeCategory("Collections")]
+[NodeName("Has Key")]
+[NodeOverload("Core.Collections.HasKey")]
+public class HasValueKey<TDictionary, TKey, TValue> : ValueFunctionNode<ExecutionContext, bool>
+    where TDictionary : IDictionary<TKey, TValue>
+    where TKey : unmanaged
+{
+    public ObjectArgument<TDictionary> Dictionary;
+    public ValueArgument<TKey> Key;
+
+    protected override bool Compute(ExecutionContext context)
+    {
+        TDictionary? dict = ExecutionContextExtensions.ReadObject<TDictionary>(0, context);
+        if (dict == null)
+        {
+            return false;
+        }
+
+        TKey key = ExecutionContextExtensions.ReadValue<TKey>(1, context);
+        return dict.ContainsKey(key);
     }
 }
 
